The set chooser on the picture-selection screen already receives keys, but it only reacts to the back key. On a TV box or any device driven by a remote there is no way to pick the traditional or the simple set, so the screen can only be left, never used. Left and right should move a visible focus between the two sets, and OK should open the focused set exactly as a tap does. After a panel leaves, the focus should rest on the set that was just open. Touch behaviour and the back key should stay as they are.

The chooser is the key receiver of the selection screen whenever no picture panel is in front. Start makes it the receiver when the screen is entered from home, and colorGameCheck makes it the receiver again when a panel leaves. But onKeyCode looks at just one key: Escape plays the button sound and loads home or homeChen. Every other key is dropped. The only ways to open a set are onButtonTrad and onButtonSim, which are probably called by tap handlers through SendMessage. So on a remote-driven device the two sets cannot be reached at all. That is the gap I want to close.

Two things are missing: a notion of which set is focused, and a way to show that focus. For the first, one int is enough, with 0 for the traditional set on the left and 1 for the simple set on the right. Those sides match how the scene builder places roleTrad at x -3 and roleSim at x 3. For the second, the two role characters are the natural markers, because each stands in front of its set. Growing the focused role a little with DOScale uses DOTween, which the file already uses for the panel slide. It needs no new assets and leaves the role's tk2dSpriteAnimator clips alone. I record each role's localScale in Start and scale relative to it, so a role built at a scale other than one keeps its proportions. Start runs after the scene builder has assigned roleTrad and roleSim, so both references are set by then.

For the key handling, Escape keeps its branch exactly as it is, including that it works at any time. The new keys are only honoured while isShow is true. That is the same guard the tap handlers already use, so arrows and OK are ignored while a panel slides in, while a panel is in front, and during the two seconds before onCheckDone. LeftArrow and RightArrow move the focus. Pressing toward the set that is already focused does nothing, not even a sound. Return, KeypadEnter and JoystickButton0 open the focused set. I am assuming keyMonitor forwards these key codes the same way it forwards Escape. That is probably so, but it still has to be checked on a device.

Opening has to behave exactly like a tap. So instead of copying the body of onButtonTrad, I route both tap handlers and the OK key through one private method that takes the set index. That method keeps the isShow check, writes "colorGameTrad" or "colorGameSim" into Exchange.selectColorTorSfromWhere, and calls show with panel_selectColor or panel_selectColorNew, as the handlers do today. It also stores the index as the focus. A child who taps the simple set and later closes it with the remote then finds the focus there. The names onButtonTrad and onButtonSim stay, since they are reached by message name.

The highlight has to follow the screen's state. In show, right after isShow becomes false, both roles return to their base scale, so no stale highlight sits beside a panel that is sliding in. In onCheckDone, where isShow becomes true again, the highlight is put back on the focused set. When the screen is entered from home, Start applies the highlight at once, next to taking the back key. When the screen is entered from the colouring screen, Start sets the focus to the set being restored: 0 for colorGameTrad and 1 for colorGameSim. It does not scale anything then, because that panel is already in front. Later, when the panel leaves through colorGameCheck and onCheckDone, the highlight lands on the set the child just came back from.

Each scale change first kills any running tween on that role's transform, then starts a new 0.2 second tween. Rapid left-right presses then never leave two scale tweens fighting over one transform. DOKill removes every tween on the transform, not only scale tweens. The roles are probably animated only through their sprite animator, so nothing else should be cut short, but that is worth keeping in mind.

I considered marking focus by playing the "smile" clip through colorGameTradRole and colorGameSimRole instead. Those methods also play the role voice through playRoleSmile, and they are probably triggered by the panels for their own purpose. Calling them on every arrow press would make the characters talk constantly and blur what a smile means. A plain scale change is quieter and reversible. For the move sound I reuse playButton, the same sound the back key already makes.

Here is a concrete case, entering from home and pressing RightArrow. Today onKeyCode receives RightArrow, the Escape test fails, and nothing happens. With the new lines, focus goes from 0 to 1, the button sound plays, roleSim grows to 1.15 times its recorded scale over 0.2 seconds, and roleTrad eases back to its own scale. Pressing Return next does nothing today. With the new lines it sets selectColorTorSfromWhere to "colorGameSim" and returns both roles to their base scale. It then locks the screen, slides panel_selectColorNew to x 0 over two seconds, and sends it showDone, the same path a tap on the simple set takes.

A second case is returning from the colouring screen with selectColorTorSfromWhere equal to "colorGameTrad". Today Start waits a frame and sends showDone to panel_selectColor. When that panel later sends colorGameCheck, the chooser takes the keys, and two seconds later onCheckDone unlocks, but no key besides Escape does anything. With the new lines Start also records focus 0. When onCheckDone runs, roleTrad grows to mark the traditional set, and left, right and OK work from there.

Some things stay exactly as they are. The string values written to Exchange stay the same, so whatever the colouring screen reads keeps working. The lock and unlock calls and the two-second slide are unchanged, and so is the Escape branch. Callers that build the chooser and assign the two panels and two roles do so before Start. They need no change and get the same component.

A test should pin down several things. Arrow keys and OK do nothing while isShow is false. OK on each focus produces the same selectColorTorSfromWhere value and the same panel slide as the matching tap. A tap moves the focus to the tapped set. After a panel leaves, the highlighted role is the one for the set that was open. It should also check that repeated presses toward the already focused side play no sound and start no tween.

@@ -5,8 +5,10 @@
 /// <summary>
 /// The chooser behind the two picture panels of the selection screen: a tap on a set slides its
 /// panel in and sends it showDone; when the panel leaves (colorGameCheck) the chooser takes the back
-/// key again, and back goes home. Coming back from the colouring screen, the set that was open is
-/// already in place and only gets showDone.
+/// key again, and back goes home. On a remote, left and right move the focus between the two sets
+/// (the role in front of the focused set grows a little) and OK opens it like a tap. Coming back from
+/// the colouring screen, the set that was open is already in place and only gets showDone; it keeps
+/// the focus once its panel leaves.
 /// </summary>
 public class PanelSelectColorBG : MonoBehaviour
 {
@@ -17,8 +19,17 @@
 
     private bool isShow = false;
 
+    // The set the remote points at: 0 is the traditional set (left), 1 the simple set (right).
+    private int focus = 0;
+    private Vector3 roleTradScale;
+    private Vector3 roleSimScale;
+    private const float focusScale = 1.15f;
+    private const float focusTime = 0.2f;
+
     IEnumerator Start()
     {
+        roleTradScale = roleTrad.transform.localScale;
+        roleSimScale = roleSim.transform.localScale;
         if (!Exchange.selectColorTorSfromWhere.Equals("home"))
         {
             // The picture panels queue their thumbnails in their own Start; showDone, which starts
@@ -27,16 +38,19 @@
         }
         if (Exchange.selectColorTorSfromWhere.Equals("colorGameTrad"))
         {
+            focus = 0;
             panel_selectColor.SendMessage("showDone");
         }
         else if (Exchange.selectColorTorSfromWhere.Equals("colorGameSim"))
         {
+            focus = 1;
             panel_selectColorNew.SendMessage("showDone");
         }
         else
         {
             isShow = true;
             keyMonitor.getInstance().CurrentReceiver = gameObject;
+            showFocus();
         }
     }
 
@@ -54,29 +68,84 @@
                 Application.LoadLevel("home");
             }
         }
+        else if (isShow)
+        {
+            if (kc == KeyCode.LeftArrow)
+            {
+                moveFocus(0);
+            }
+            else if (kc == KeyCode.RightArrow)
+            {
+                moveFocus(1);
+            }
+            else if (kc == KeyCode.Return || kc == KeyCode.KeypadEnter || kc == KeyCode.JoystickButton0)
+            {
+                open(focus);
+            }
+        }
+    }
+
+    private void moveFocus(int set)
+    {
+        if (set == focus)
+        {
+            return;
+        }
+        focus = set;
+        AudioManagerScript.getInstance().playButton();
+        showFocus();
+    }
+
+    private void showFocus()
+    {
+        scaleRole(roleTrad, roleTradScale, focus == 0);
+        scaleRole(roleSim, roleSimScale, focus == 1);
+    }
+
+    private void clearFocus()
+    {
+        scaleRole(roleTrad, roleTradScale, false);
+        scaleRole(roleSim, roleSimScale, false);
+    }
+
+    private void scaleRole(GameObject role, Vector3 baseScale, bool focused)
+    {
+        role.transform.DOKill();
+        role.transform.DOScale(focused ? baseScale * focusScale : baseScale, focusTime);
     }
 
     void onButtonTrad()
     {
-        if (isShow)
-        {
-            Exchange.selectColorTorSfromWhere = "colorGameTrad";
-            show(panel_selectColor);
-        }
+        open(0);
     }
 
     void onButtonSim()
     {
+        open(1);
+    }
+
+    private void open(int set)
+    {
         if (isShow)
         {
-            Exchange.selectColorTorSfromWhere = "colorGameSim";
-            show(panel_selectColorNew);
+            focus = set;
+            if (set == 0)
+            {
+                Exchange.selectColorTorSfromWhere = "colorGameTrad";
+                show(panel_selectColor);
+            }
+            else
+            {
+                Exchange.selectColorTorSfromWhere = "colorGameSim";
+                show(panel_selectColorNew);
+            }
         }
     }
 
     private void show(GameObject panel)
     {
         isShow = false;
+        clearFocus();
         AudioManagerScript.getInstance().playSelectColorPaper();
         LockScreen.getInstance().lockAll();
         panel.transform.DOLocalMoveX(0f, 2f).OnComplete(delegate()
@@ -98,6 +167,7 @@
     void onCheckDone()
     {
         isShow = true;
+        showFocus();
         LockScreen.getInstance().unlockAll();
     }
 
